There is no way to start over. A player cannot clear their records: the longest-tunes and best-completeness records only ever rise through their setters, and a high score can only be overwritten for the difficulty currently selected. There is also no way to put the options back to how a fresh install has them. The settings screen needs three actions, each saved straight away:

- clear all records;
- clear the high scores of a single game mode;
- restore default settings.

Restoring defaults must use the same defaults that loading uses. None of these actions may touch the share count.

This class holds every setting and record in static fields. It loads them all in one go the first time checkInitLoad runs, and each setter writes through to PlayerPrefs. For records, the writers are all shaped around play, not around clearing. The LongestTunes setter only stores a value greater than s_longestTunes, and BestLevelCompleteness follows the same rising-only rule. Once 40 is stored for longest tunes, setting 0 or 30 does nothing, so the record can never go back down. High scores can only be written through SetCurrentHighScore. That method indexes with s_difficulty + gamemode * 3, so clearing the twelve slots would mean switching the stored difficulty through all three values for every mode and writing 0 each time. MaxCombo and TotalStarGained can be overwritten with 0, but StarsRescued has no setter at all, only AddStarsRescued.

Settings have a different gap: their defaults are written twice. The field initialisers say difficulty 0, audio and vibrate true, speed 0 and volumes 1.0f. The loader in checkInitLoad repeats the same values as literal fallbacks to GetInt, GetBool and GetFloat. A restore-defaults action would be a third copy. The first time someone changes one default, the three would drift apart.

So I want three public actions that reach the fields directly and persist at once:

- ResetRecords clears every record.
- ResetHighScores(int gamemode) clears the three difficulty slots of one game mode.
- ResetSettings puts the options back to their defaults.

To keep the settings defaults in one place, I give them named constants: DEFAULT_DIFFICULTY, DEFAULT_ENABLE_AUDIO, DEFAULT_ENABLE_VIBRATE, DEFAULT_GAMESPEED, DEFAULT_VOLUME and DEFAULT_TUTORIAL_ENABLE. The field initialisers, the fallbacks in checkInitLoad and ResetSettings all use them. The values stay exactly what the literals were, so a fresh install still loads difficulty 0, audio and vibrate on, speed 0, both volumes 1 and every tutorial enabled. The record fallbacks are all 0, so they keep their literals. I also update checkInitLoad's summary, which talks about "the defaults shown".

I considered making the rising-only setters accept 0 as a special reset value. That would change what LongestTunes = x means for callers. LevelLogic assigns the round's max piece hit to it, and a round with 0 hits would then wipe the record. A separate reset path leaves the setters untouched. The comment on LongestTunes says the record "never goes down", which stops being true, so I reword it to say play never lowers it and ResetRecords takes it back to 0. The BestLevelCompleteness comment only names the rising-only rule of its setter, which still holds, so it stays.

I also considered clearing high scores by looping SetCurrentHighScore while switching difficulty. That has two costs. SetDifficulty flushes on every call, and the player's chosen difficulty would have to be saved and restored. ResetHighScores writes the three slots of a mode directly, using the same key scheme as the loader: HIGHSCORE_NAME plus the slot index. For game mode 2 that means slots 6, 7 and 8, stored under GameHighScore6 to GameHighScore8, while mode 1's slots 3 to 5 are untouched. HighScoreRetriever reads all twelve through GetHighScore(i%3, i/3), so it shows the zeros as soon as it re-reads.

The bounds check for ResetHighScores needs care. Checking gamemode * 3 against HIGHSCORE_SLOT overflows for very large inputs and could wrap to a small, valid-looking index. I compare gamemode with HIGHSCORE_SLOT / 3 instead, which is 4, and return early when gamemode is below 0 or at least 4. Modes 0 to 3 are accepted, while 4 and -1 do nothing. That matches SetTutorialEnable, which silently ignores an index at or above TUTORIAL_SLOT rather than throwing. GetHighScore still throws for a bad index as before; I leave it alone.

ResetRecords zeroes:

- all twelve high score slots;
- s_maxCombo and s_starsRescued;
- s_longestTunes and s_bestcompleteness;
- s_totalStarGained.

Each one is written under its existing key. TotalStarGained is stored doubled, and 0 doubled is 0, so writing 0 under TOTALS_STAR_GAINED reads back as 0f through the halving getter. The share count is deliberately left out. It counts social shares rather than game results and is probably reported somewhere, so a records reset should not erase it. The same goes for ResetSettings.

ResetSettings restores difficulty, audio, vibrate, game speed, both volumes and all four tutorial flags. The melody flag is never stored; checkInitLoad copies it from the audio flag, so the reset copies it the same way. Volumes are set to DEFAULT_VOLUME. That is within the 0 to 1 clamp the volume setters apply, so no clamp is needed. Unlike the volume setters, which leave writing to a later Flush, the reset flushes at once. A volume changed and not yet flushed is overwritten by the default and then persisted, so a pending 0.3 cannot survive the reset.

All three methods call checkInitLoad before writing. Otherwise, a reset that ran before anything had been read would leave s_initLoad false. The next getter would then reload every field from storage. For the keys just written that is harmless, but the order would be fragile. Loading first and then overwriting in memory keeps memory and storage in step. The writes happen inside lock(s_lock), like the single-field writers such as SetDifficulty and setEnableAudio, and each method ends with one PlayerPrefs.Flush rather than one per key. checkInitLoad takes the same lock before I take it. That is sequential, not nested, and the monitor is reentrant anyway.

Some effects fall outside this class. GameCenterScoreTool reports BestLevelCompleteness, so after a reset it would probably report 0 the next time it runs. That is the point of clearing records, but the menu that offers the action should warn the player. MusicControler sets an audio source's volume from MusicVolume. A source that already copied the value probably keeps it until it reads again, so the caller of ResetSettings should refresh audio afterwards. GameSettingMasterController labels the speed with animationStrs[GameSettings.GameSpeed], and the default speed 0 is the index that label already uses on a fresh install.

An example with records: LongestTunes is 40 in storage. Today, setting LongestTunes to 30 does nothing and it reads 40. After ResetRecords it reads 0, and setting 30 then stores 30 because 30 is greater than 0. For BestLevelCompleteness stored at 75, ResetRecords brings it to 0, and setting 120 afterwards stores 100 through the existing clamp.

An example with settings: the player has difficulty 2, audio off and music volume 0.3. After ResetSettings, GetDifficulty returns 0, GetEnableAudio and GetEnableMelody both return true, and MusicVolume reads 1. The high score and share count values are unchanged.

The header comment gets a sentence on the shared default constants and the reset methods, including that they flush immediately and leave the share count alone. The rest of its description stays accurate. The stored format is unchanged: the same keys hold the same kinds of values, and nothing is renamed. Every existing call behaves as today.

A test should pin down:

- ResetRecords zeroes each record, including the rising-only two, and a later smaller value is accepted;
- ResetHighScores(2) clears GetHighScore(d, 2) for d from 0 to 2 and leaves GetHighScore(d, 1) intact;
- ResetHighScores(4) and ResetHighScores(-1) change nothing and do not throw;
- ResetSettings restores every default, and the melody flag follows audio;
- neither reset changes ShareCount;
- after ResetSettings, GetTutorialAllEnable is true;
- after ResetRecords, TotalStarGained reads 0.

@@ -4,7 +4,9 @@
  * write through to PlayerPrefs, and most call Flush right away; the volume setters and
  * SetTutorialAllEnable leave writing to a later Flush or SaveAll. The twelve high scores share one
  * array indexed by difficulty plus three times game mode. Several values are clamped when written,
- * and two of them also when loaded.
+ * and two of them also when loaded. Default settings live in the DEFAULT_ constants, shared by the
+ * field initialisers, the first load and ResetSettings. ResetRecords, ResetHighScores and
+ * ResetSettings write their values straight away and flush; none of them touches the share count.
  */
 using System;
 using System.IO;
@@ -36,18 +38,26 @@
 	/// </summary>
 	private static UnityEngine.Object s_lock = new UnityEngine.Object();
 	
+	// Default settings, used when nothing is stored yet and by ResetSettings.
+	private const int	DEFAULT_DIFFICULTY	= 0;
+	private const bool	DEFAULT_ENABLE_AUDIO	= true;
+	private const bool	DEFAULT_ENABLE_VIBRATE	= true;
+	private const int	DEFAULT_GAMESPEED	= 0;
+	private const float	DEFAULT_VOLUME	= 1.0f;
+	private const bool	DEFAULT_TUTORIAL_ENABLE	= true;
+	
 	// Settings record
 	private static bool s_initLoad 		= false;
-	private static int  s_difficulty 	=  0; 
-	private static bool s_enableAudio 	=  true; 
-	private static bool s_enableVibrate	=  true; 
+	private static int  s_difficulty 	=  DEFAULT_DIFFICULTY; 
+	private static bool s_enableAudio 	=  DEFAULT_ENABLE_AUDIO; 
+	private static bool s_enableVibrate	=  DEFAULT_ENABLE_VIBRATE; 
 	private static int  s_maxCombo		=  0; 
 	private static int	s_starsRescued	=  0;
 	private static int[] s_highscores 	=  new int[HIGHSCORE_SLOT];
-	private static int s_gameSpeed	=  0;
-	private static bool s_enableMelody	= true;
-	private static float s_musicVolume = 1.0f;
-	private static float s_soundVolume = 1.0f;
+	private static int s_gameSpeed	=  DEFAULT_GAMESPEED;
+	private static bool s_enableMelody	= DEFAULT_ENABLE_AUDIO;
+	private static float s_musicVolume = DEFAULT_VOLUME;
+	private static float s_soundVolume = DEFAULT_VOLUME;
 	/// <summary>
 	/// Stored as twice the value so half points survive integer storage; see TotalStarGained.
 	/// </summary>
@@ -65,8 +75,8 @@
 	public static int LongestTunes
 	{
 		get { checkInitLoad(); return s_longestTunes; }
-		// Only a larger value is kept, so the record never goes down: with 40 stored, setting 30
-		// does nothing and setting 90 stores 81.
+		// The setter keeps only a larger value, so play never lowers the record: with 40 stored,
+		// setting 30 does nothing and setting 90 stores 81. ResetRecords is the way back to 0.
 		set { checkInitLoad(); if(value > s_longestTunes) { s_longestTunes = Mathf.Clamp(value, 0,81); PlayerPrefs.SetInt(LONGEST_TUNES, s_longestTunes); PlayerPrefs.Flush();} }
 	
 	}
@@ -111,8 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Reads every stored setting into the static fields, using the defaults shown when a key is
-	/// missing.
+	/// Reads every stored setting into the static fields, using the DEFAULT_ constants for settings
+	/// and 0 for records when a key is missing.
 	/// </summary>
 	private static void checkInitLoad()
 	{
@@ -122,9 +132,9 @@
 		{
 			lock(s_lock)
 			{
-				s_difficulty = PlayerPrefs.GetInt(DIFFICULTY_NAME,0);
-				s_enableAudio = PlayerPrefs.GetBool(ENABLE_AUDIO_NAME,true);
-				s_enableVibrate = PlayerPrefs.GetBool(ENABLE_VIBRATE_NAME,true);
+				s_difficulty = PlayerPrefs.GetInt(DIFFICULTY_NAME,DEFAULT_DIFFICULTY);
+				s_enableAudio = PlayerPrefs.GetBool(ENABLE_AUDIO_NAME,DEFAULT_ENABLE_AUDIO);
+				s_enableVibrate = PlayerPrefs.GetBool(ENABLE_VIBRATE_NAME,DEFAULT_ENABLE_VIBRATE);
 				s_maxCombo = PlayerPrefs.GetInt(MAX_COMBO_NAME,0);
 				s_starsRescued = PlayerPrefs.GetInt(STARS_RESCUED_NAME,0);
 				
@@ -134,15 +144,15 @@
 					s_highscores[i] = PlayerPrefs.GetInt(itemName,0);
 				}
 				
-				s_gameSpeed = PlayerPrefs.GetInt(GAMESPEED_NAME, 0);
+				s_gameSpeed = PlayerPrefs.GetInt(GAMESPEED_NAME, DEFAULT_GAMESPEED);
 				// The melody flag is not read from storage; it copies the audio flag.
 				s_enableMelody = s_enableAudio;
-				s_musicVolume = PlayerPrefs.GetFloat(MUSIC_VOL, 1f);
-				s_soundVolume = PlayerPrefs.GetFloat(SOUND_VOL, 1f);
+				s_musicVolume = PlayerPrefs.GetFloat(MUSIC_VOL, DEFAULT_VOLUME);
+				s_soundVolume = PlayerPrefs.GetFloat(SOUND_VOL, DEFAULT_VOLUME);
 				s_totalStarGained = PlayerPrefs.GetInt(TOTALS_STAR_GAINED,0);
 				for(int i= 0; i<TUTORIAL_SLOT; ++i) 
 				{
-					s_enableTutorial[i] = PlayerPrefs.GetBool(TUTORIAL_NAME+i.ToString(),true); 
+					s_enableTutorial[i] = PlayerPrefs.GetBool(TUTORIAL_NAME+i.ToString(),DEFAULT_TUTORIAL_ENABLE); 
 				}
 				s_shareCount = PlayerPrefs.GetInt(SHARE_COUNT, 0);
 				s_bestcompleteness = PlayerPrefs.GetInt(LVL_COMPLETENESS, 0); 
@@ -360,6 +370,92 @@
 	}
 	
 	/// <summary>
+	/// Puts every record back to zero: the twelve high scores, max combo, stars rescued, longest
+	/// tunes, best level completeness and total stars gained. Settings and the share count are kept.
+	/// Written and flushed at once.
+	/// </summary>
+	public static void ResetRecords()
+	{
+		checkInitLoad();
+		lock(s_lock)
+		{
+			for(int i = 0; i<HIGHSCORE_SLOT; ++i)
+			{
+				s_highscores[i] = 0;
+				PlayerPrefs.SetInt(HIGHSCORE_NAME+i.ToString(), s_highscores[i]);
+			}
+			s_maxCombo = 0;
+			PlayerPrefs.SetInt(MAX_COMBO_NAME, s_maxCombo);
+			s_starsRescued = 0;
+			PlayerPrefs.SetInt(STARS_RESCUED_NAME, s_starsRescued);
+			// LongestTunes and BestLevelCompleteness only rise through their setters, so both are
+			// cleared here directly.
+			s_longestTunes = 0;
+			PlayerPrefs.SetInt(LONGEST_TUNES, s_longestTunes);
+			s_bestcompleteness = 0;
+			PlayerPrefs.SetInt(LVL_COMPLETENESS, s_bestcompleteness);
+			s_totalStarGained = 0;
+			PlayerPrefs.SetInt(TOTALS_STAR_GAINED, s_totalStarGained);
+			PlayerPrefs.Flush();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the three high scores of one game mode back to zero, one per difficulty. A game mode
+	/// below 0 or at HIGHSCORE_SLOT / 3 or above is ignored. Written and flushed at once.
+	/// </summary>
+	public static void ResetHighScores(int gamemode)
+	{
+		if(gamemode < 0 || gamemode >= HIGHSCORE_SLOT / 3)
+		{
+			return;
+		}
+		checkInitLoad();
+		lock(s_lock)
+		{
+			for(int difficulty = 0; difficulty<3; ++difficulty)
+			{
+				int idx = difficulty + gamemode * 3;
+				s_highscores[idx] = 0;
+				PlayerPrefs.SetInt(HIGHSCORE_NAME+idx.ToString(), s_highscores[idx]);
+			}
+			PlayerPrefs.Flush();
+		}
+	}
+	
+	/// <summary>
+	/// Puts difficulty, audio, vibrate, game speed, both volumes and all tutorial flags back to their
+	/// defaults; the melody flag follows the audio flag as it does on load. Records and the share
+	/// count are kept. Written and flushed at once, including the volumes.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		checkInitLoad();
+		lock(s_lock)
+		{
+			s_difficulty = DEFAULT_DIFFICULTY;
+			PlayerPrefs.SetInt(DIFFICULTY_NAME, s_difficulty);
+			s_enableAudio = DEFAULT_ENABLE_AUDIO;
+			PlayerPrefs.SetBool(ENABLE_AUDIO_NAME, s_enableAudio);
+			s_enableMelody = s_enableAudio;
+			s_enableVibrate = DEFAULT_ENABLE_VIBRATE;
+			PlayerPrefs.SetBool(ENABLE_VIBRATE_NAME, s_enableVibrate);
+			s_gameSpeed = DEFAULT_GAMESPEED;
+			PlayerPrefs.SetInt(GAMESPEED_NAME, s_gameSpeed);
+			s_musicVolume = DEFAULT_VOLUME;
+			PlayerPrefs.SetFloat(MUSIC_VOL, s_musicVolume);
+			s_soundVolume = DEFAULT_VOLUME;
+			PlayerPrefs.SetFloat(SOUND_VOL, s_soundVolume);
+			for(int i = 0; i<TUTORIAL_SLOT; ++i)
+			{
+				s_enableTutorial[i] = DEFAULT_TUTORIAL_ENABLE;
+				PlayerPrefs.SetBool(TUTORIAL_NAME+i.ToString(), s_enableTutorial[i]);
+			}
+			PlayerPrefs.Flush();
+		}
+	}
+	
+	/// <summary>
 	/// Writes every pending PlayerPrefs change, including unflushed volume and tutorial changes.
 	/// </summary>
 	public static void SaveAll()
